When saving the X_MatchRule table fails partway, the loader does not clean up after itself. If writing the records, comparing with the existing file or copying the result throws, the temporary file stays in the temp folder, and files opened along the way can stay open. In a long-running editor session, that can block the next save to the same target until the handles happen to be released. A failed save should close every file it opened and leave no temporary file behind. The caller must still get the error, and successful saves must behave exactly as now.

WriteFile creates a temporary file, has Data write the table into it, closes it, passes it to CheckReplaceFile and finally deletes it. These steps run in a straight line, so each one depends on the previous one not throwing. The close and the delete are ordinary statements, and an exception anywhere before them skips them. CheckReplaceFile has the same shape on a smaller scale: it opens two readers, compares, and closes both base streams at the end.

The easiest failure to picture is a target folder that does not exist. With path "out" and no such folder, File.Exists on "out\X_MatchRule.bytes" is false, so CheckReplaceFile goes straight to File.Copy, which throws DirectoryNotFoundException. Under the present lines File.Delete is never reached, and the file made by Path.GetTempFileName stays on disk with a full copy of the table in it. Every repeated attempt adds another. With the new lines the same exception reaches the caller, but the temporary file is deleted on the way out.

The second case is Data.WriteFile throwing halfway through the records. Today fs.Close is skipped as well, so the temporary file is both left behind and still open, until the garbage collector gets round to the stream. With the new lines the stream is closed first and the file is deleted after that. That order matters, because on Windows the delete would fail while our own write handle is still open.

The third case sits in CheckReplaceFile. If fileName opens but tempFileName does not, or a read fails during the comparison, neither Close call runs and fp1 keeps the existing table file open. File.OpenRead allows other readers but not writers, so a later save that needs to overwrite that file can run into a sharing violation on Windows. The user would then see an error about a locked file that has nothing to do with the original problem, which makes this leak worse than the leftover temporary file.

For the readers and the output stream I choose using blocks, since they express exactly the lifetime I need. Stacking the two readers also covers the gap between the two opens: if the second one throws, the first is already owned by its using and gets closed. A single try with a finally would need both variables declared as null beforehand and checked before closing, which is more code for the same result. Disposing a BinaryReader closes its underlying stream, so the explicit BaseStream.Close calls have no work left to do.

The temporary file is not a disposable object, so it needs a try with a finally around everything that follows its creation. I keep the GetTempFileName call outside the try: if that call fails, there is no name to delete. I do not want a catch here. Printing or swallowing the exception would make a failed export look like a successful one, and the caller currently gets the exception, which is the behaviour to preserve.

The scopes have to end at the right points. The output stream must be closed before CheckReplaceFile opens the temporary file for reading, so its using block covers only the Data.WriteFile call. In the same way, both readers must be released before the File.Copy that follows the comparison, because that copy overwrites the file fp1 was reading. So isEqual stays declared outside the using blocks and is tested after them, as it is now.

On the successful path the result does not change. If the existing file holds the bytes 1 2 3 and the new table produces 1 2 3, the loop runs to the end, isEqual stays true and nothing is copied. If the new table produces 1 2 4, the third comparison sets isEqual to false and the copy runs once both readers are closed. Different lengths still skip the byte loop. The target path is built by the same expression as before, and the temporary file is still deleted at the end.

One limit remains. If the disk is full, closing the output stream may itself throw while flushing, and that exception can replace the one raised by Data.WriteFile. Both would describe a failed write, so I accept that. A failing File.Delete in the finally could likewise hide an earlier error, but with our own handles closed by then it should be rare, and suppressing it would bring back silent leftovers.

A test should save into a missing folder, expect the exception, and check that the temp folder holds no additional file. Another should call CheckReplaceFile with an existing target and a missing temporary file, expect the exception, and then open the target for writing straight away, which on Windows proves that the handle is gone. Beside these, an equal and a differing table should pin down that an unchanged file keeps its write time and a changed one is replaced.

@@ -1,7 +1,8 @@
 /*
  * Connects the X_MatchRule Data table to the ReaL loader interface. Init registers the packet
  * factory and empties list and map, ExcelLoad fills them from a spreadsheet, WriteFile saves them
- * as X_MatchRule.bytes, and ReadFile rebuilds them from such a stream. Init has to run before
+ * as X_MatchRule.bytes by way of a temporary file that is removed again even if saving fails, and
+ * ReadFile rebuilds them from such a stream. Init has to run before
  * ReadFile, because the broker can only build Data.Values from packets once the factory is
  * registered.
  */
@@ -28,28 +29,30 @@
         }
         /// <summary>
         /// Overwrites fileName only when it is missing or its bytes differ from tempFileName, so an
-        /// unchanged table leaves the existing file as it was.
+        /// unchanged table leaves the existing file as it was. Neither file is still open when the
+        /// method returns or throws.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
             if (File.Exists(fileName))
             {
                 bool isEqual = true;
-                BinaryReader fp1 = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader fp2 = new BinaryReader(File.OpenRead(tempFileName));
-                // If the lengths differ, the byte loop is skipped entirely; if they match, the
-                // bytes are compared one by one until the first mismatch.
-                if (fp1.BaseStream.Length != fp2.BaseStream.Length) isEqual = false;
-                while (isEqual && (fp1.BaseStream.Length > fp1.BaseStream.Position))
+                // Both readers have to be closed before the copy below, which overwrites fileName.
+                using (BinaryReader fp1 = new BinaryReader(File.OpenRead(fileName)))
+                using (BinaryReader fp2 = new BinaryReader(File.OpenRead(tempFileName)))
                 {
-                    if (fp1.ReadByte() != fp2.ReadByte())
+                    // If the lengths differ, the byte loop is skipped entirely; if they match, the
+                    // bytes are compared one by one until the first mismatch.
+                    if (fp1.BaseStream.Length != fp2.BaseStream.Length) isEqual = false;
+                    while (isEqual && (fp1.BaseStream.Length > fp1.BaseStream.Position))
                     {
-                        isEqual = false;
-                        break;
+                        if (fp1.ReadByte() != fp2.ReadByte())
+                        {
+                            isEqual = false;
+                            break;
+                        }
                     }
                 }
-                fp1.BaseStream.Close();
-                fp2.BaseStream.Close();
 
                 if (!isEqual)
                 {
@@ -61,16 +64,28 @@
                 File.Copy(tempFileName, fileName, true);
             }
         }
+        /// <summary>
+        /// Saves the table into the folder path. If a step fails, the exception reaches the caller
+        /// after the temporary file has been closed and deleted.
+        /// </summary>
         public void WriteFile(string path)
         {
 	        string tempFileName = Path.GetTempFileName();
-            FileStream fs = new FileStream(tempFileName, FileMode.Create);
-	        Data.WriteFile(fs);
-            fs.Close();
-            // Adding a backslash before GetDirectoryName makes path count as a folder: "out"
-            // becomes "out\" and then "out", so the file is written to "out\X_MatchRule.bytes".
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MatchRule.bytes");
-            File.Delete(tempFileName);
+            try
+            {
+                // The stream is closed here so that CheckReplaceFile can open the file for reading.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    Data.WriteFile(fs);
+                }
+                // Adding a backslash before GetDirectoryName makes path count as a folder: "out"
+                // becomes "out\" and then "out", so the file is written to "out\X_MatchRule.bytes".
+                CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MatchRule.bytes");
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
         public string GetFileName()
         {
